The run command reports its result only as lines of text on the console, so a script that wants the output variables or log entries has to pick them out of free text, and a multi-line log message makes that unreliable. Let a caller optionally have the result of a run saved as a JSON file, with the console report and existing invocations unchanged.

Run ends by writing its report to the console, with each log entry as a line of the form `  [level] message`, and then returns 0 or 1 from `result.IsSuccess`. That suits a person, but a calling script only gets the exit code in a dependable form. Take one log entry whose message is "first", a line break and then "  [Error] second". The present loop prints two lines that look exactly like two entries. In a JSON document the same entry is one object whose message holds an escaped line break.

I add an `--out <result.json>` option to run. The usage text already has `--out <dir>` for bench, so the word is familiar there. The alternative is a switch that prints JSON in place of the text. I decide against it because the console host, or the action itself, probably writes to standard output during execution, and then the JSON would be mixed with other text. A separate file stays clean whatever the action prints, and the printed report needs no change.

Today `run p.json --out r.json` is rejected, because `ParseOptions` is told only about `--mode` and an unknown name counts as a malformed list. With `--out` among the names, the same line gives {--out: r.json}, the mode stays null as for a run without options, and the file is written after the report. `run p.json --out` without a value still gives null, just as `--mode` without one does. `run p.json --mode auto` never reaches the new block, since its path lookup finds nothing.

The document holds success, error, mode, outputs and logs, and I choose those fields explicitly rather than serializing the whole result object. That keeps the file's shape independent of whatever else the result type carries. It goes through the existing `JsonSettings`, so it should follow the conventions of the other JSON this program prints. The write comes last on purpose: a path that cannot be written then costs nobody the console report. Such a path is a bad argument, so its message goes to standard error and the code is 2, even when the action itself succeeded. I catch only I/O, access and argument failures around the write itself; serialization happens before the try, so a fault there is not mistaken for a bad path. An existing file at the path is overwritten, which means that naming the package itself as the target would replace it. I leave that to the caller.

The CLI tests call `Program.Main` and capture both output streams along with the exit code, which fits this well. They should pin down that a run with `--out` leaves a file that parses, that its success value agrees with the exit code, and that a log message with a line break stays one entry. A target in a missing directory should give 2 with the report still on standard output, and a trailing `--out` should be refused. The one existing text that changes is the usage line for run, so any assertion on its full wording has to be checked.

@@ -16,7 +16,7 @@
 public static partial class Program
 {
     private const string Usage =
-        "usage: run <package.json> [--mode auto|modules]\n" +
+        "usage: run <package.json> [--mode auto|modules] [--out <result.json>]\n" +
         "       analyze <package.json>\n" +
         "       compile-verify [--tier P0|P1|P2|P3] [--samples default|<manifest.json>] [--tests-project <path>]\n" +
         "       bench --out <dir> [--all]";
@@ -52,7 +52,7 @@
     {
         // Options start at index 2 because index 1 is the package path: "run p.json --mode auto"
         // gives {--mode: auto}, while "run p.json --mode" gives null.
-        var options = ParseOptions(args, 2, "--mode");
+        var options = ParseOptions(args, 2, "--mode", "--out");
         var mode = options?.GetValueOrDefault("--mode");
         // A missing path, a malformed option list or a mode other than auto or modules is rejected
         // before the package is read.
@@ -94,6 +94,32 @@
             Console.WriteLine($"  [{log.Level}] {log.Message}");
         }
 
+        // The result file holds the same result as one JSON document. It is written after the
+        // report, so a path that cannot be written, which counts as a bad argument, does not
+        // cost the caller the printed result.
+        if (options.GetValueOrDefault("--out") is { } resultPath)
+        {
+            var json = JsonConvert.SerializeObject(
+                new
+                {
+                    Success = result.IsSuccess,
+                    Error = result.ErrorMessage,
+                    Mode = result.ExecutionMode,
+                    Outputs = result.OutputVars,
+                    Logs = result.Logs.Select(log => new { log.Level, log.Message }),
+                },
+                JsonSettings);
+            try
+            {
+                File.WriteAllText(resultPath, json);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+            {
+                Console.Error.WriteLine(ex.Message);
+                return 2;
+            }
+        }
+
         return result.IsSuccess ? 0 : 1;
     }
 
